The asynchronous extraction API accepts any `TaskResult` in `End…` and `CancelExtract`, however it was used before. Calling End twice on the same result, End after CancelExtract, or CancelExtract after End reuses a wait handle that the first call already disposed. A result from a different client instance gets cancelled through the wrong worker. A result from `BeginExtractPagesFromFile` passed to `EndExtractTextFromFile` is silently accepted. These misuses should be rejected up front with clear exceptions. Correct Begin/End pairs must keep working exactly as they do now.

Right now the only checks on an IAsyncResult in `EndExtract` and `CancelExtract` are two. It must not be null, which throws `ArgumentNullException`. It must be a `TaskResult`, which throws `ArgumentException` with the message "IAsyncResult object did not come from the corresponding async method on this type." Anything that passes both checks is treated as a live result owned by this client, and that assumption fails in several ordinary ways.

The first is a repeated call. `EndExtract` wraps `result.AsyncWaitHandle` in a `using` block, so the handle is disposed when the first End returns or throws. A second End on the same object asks for `AsyncWaitHandle` again and calls `WaitOne` on it. That is probably the same, already-disposed handle, so the caller most likely gets an `ObjectDisposedException`. That exception says nothing about the real mistake. `CancelExtract` has the same problem: it disposes the handle in its own `using` block and then calls `Clear` on the result. So End after Cancel, Cancel after End, and Cancel twice all touch a closed handle or a cleared result.

The second is ownership. A `TaskResult` from client A passes the type check in client B. B's `CancelExtract` then hands A's `InnerTask` to B's own `tpcImpl.CancelExtract`. At best that does nothing useful. At worst it confuses B's worker about a task it never started.

The third is the Begin/End pairing. `EndExtractTextFromFile` and `EndExtractPagesFromFile` both forward to the same `EndExtract` without knowing which Begin produced the result. A pages result ended through the text End method therefore succeeds silently. The existing error message already promises a check against "the corresponding async method", but nothing enforces it.

All three have one root cause. The client does not remember which results it handed out, for which kind of extraction, or whether they are still outstanding. I cannot add a flag to `TaskResult`, because it is defined elsewhere and other code probably relies on its shape. So the bookkeeping belongs in this class. I will keep a `Dictionary<IAsyncResult, bool>` of outstanding results, where the value records whether the result came from the pages variant. Both Begin methods register the result they return. End and Cancel claim it.

Claiming is one helper, `TakePending`, that runs under a lock on the dictionary. If the result is not in the dictionary, it throws `InvalidOperationException`. That covers a result already ended or cancelled and a result issued by another client in one message. If the caller asks for a kind check and the recorded kind differs, it throws `ArgumentException` with the existing "corresponding async method" text, and the entry is left in place. Otherwise it removes the entry.

Leaving the entry in place on a kind mismatch is deliberate. Passing a pages result to the text End method is a caller bug, but the extraction is still running. The caller should be able to fix the call and end it properly with `EndExtractPagesFromFile`. If the entry were removed, the result would become unusable after a purely argument-level mistake.

`EndExtract` gains a `pages` parameter and claims the result with the kind check after the existing null and type checks. Those two checks keep their order and exceptions, so a null or foreign-type argument fails exactly as before. `EndExtractTextFromFile` passes false and `EndExtractPagesFromFile` passes true, matching the flag each Begin method already gives to `tpcImpl.BeginExtractFromFile`. `CancelExtract` claims without the kind check, because either kind may be cancelled. It does so before calling `tpcImpl.CancelExtract`, so a stale or foreign result never reaches the worker.

I considered smaller alternatives. Catching `ObjectDisposedException` around `WaitOne` would only dress up the repeated-call case. It would do nothing for cross-client cancellation or kind mismatch, and it relies on how the handle behaves after disposal. Checking `IsCompleted` cannot tell "finished but not yet ended" from "already ended", so it cannot reject a second End.

The registry is the only option that handles every case in this class alone. Claiming under a lock also settles races. If two threads call End on the same result at once, exactly one removes it and waits. The other gets the `InvalidOperationException` instead of both disposing the same handle.

There are edge cases to settle. If `task.Result` were ever null, registering it would make the dictionary throw on a null key. I only register non-null results so the Begin methods keep returning whatever they return today. A null would still be rejected later by the existing null check in End.

Claiming before the work has a consequence. If `tpcImpl.CancelExtract` or the wait throws, the result is already consumed and a later End on it is refused. I accept that, because after a failed cancel the handle and result state are uncertain anyway.

A result whose caller never calls End or Cancel stays in the dictionary for the life of the client. That is within the usual contract that every Begin is matched by an End, and it costs one entry per abandoned call. `Dispose` stays as it is.

Here are two concrete cases. Take `r = client.BeginExtractTextFromFile("a.txt", "a.out")` followed by `client.EndExtractTextFromFile(r)` twice. Today the first End waits and returns, and the second probably dies with `ObjectDisposedException` from `WaitOne`. After the change the first End behaves identically. The second throws `InvalidOperationException`: "IAsyncResult object has already been ended or cancelled, or was not started by this client."

Now take `p = client.BeginExtractPagesFromFile("a.txt", "p.out")` followed by `client.EndExtractTextFromFile(p)`. Today that waits and succeeds. After the change it throws `ArgumentException` without waiting, and a following `client.EndExtractPagesFromFile(p)` still completes normally. Cancelling another client's result now throws `InvalidOperationException` instead of calling this client's worker.

The straightforward pattern of ending each Begin result once with its matching End is unchanged. The existing tests already exercise that with `EndExtractTextFromFile(BeginExtractTextFromFile(...))` and the pages equivalent. The header comment also has to change, because it says End and CancelExtract accept any `TaskResult`. It should now state the once-only, same-client and matching-method rules.

A test should pin down several things. End twice throws `InvalidOperationException` on the second call. Cancel then End throws `InvalidOperationException`. A mismatched End throws `ArgumentException`, after which the matching End still succeeds. A result from a second client is rejected by both End and Cancel. A plain Begin/End pair of each kind still produces its output file as before.

@@ -1,7 +1,9 @@
 /*
  * Public entry point that forwards each call to one TPCImpl. Begin calls return the task's
- * TaskResult. End and CancelExtract accept only such objects and wait on their handle; End then
- * rethrows a stored failure, and CancelExtract clears the result.
+ * TaskResult. End and CancelExtract accept only such objects that this client issued and that
+ * are still outstanding: each result is ended or cancelled once, and End must match the Begin
+ * method (text or pages) that produced it. Both then wait on the result's handle; End rethrows
+ * a stored failure, and CancelExtract clears the result.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +75,30 @@
         public IAsyncResult BeginExtractTextFromFile(String srcFile, String destFile)
         {
             var task = tpcImpl.BeginExtractFromFile(srcFile, destFile, false);
-            return task.Result;
+            IAsyncResult result = task.Result;
+            RegisterPending(result, false);
+            return result;
         }
 
         public void EndExtractTextFromFile(IAsyncResult result)
         {
-            EndExtract(result);
+            EndExtract(result, false);
         }
 
         public IAsyncResult BeginExtractPagesFromFile(String srcFile, String destFile)
         {
             var task = tpcImpl.BeginExtractFromFile(srcFile, destFile, true);
-            return task.Result;
+            IAsyncResult result = task.Result;
+            RegisterPending(result, true);
+            return result;
         }
 
         public void EndExtractPagesFromFile(IAsyncResult result)
         {
-            EndExtract(result);
-        }
-
-        private void EndExtract(IAsyncResult result)
+            EndExtract(result, true);
+        }
+
+        private void EndExtract(IAsyncResult result, bool pages)
         {
             if (null == result) 
             {
@@ -102,6 +108,9 @@
             {
                 throw new ArgumentException("IAsyncResult object did not come from the corresponding async method on this type.");
             }
+
+            // Each result may be ended once, and only through the End method matching its Begin.
+            TakePending(result, true, pages);
 
             Exception res;
 
@@ -133,6 +142,9 @@
 
             // The cancel request comes first, then the wait, so this returns only once the task
             // has completed; Clear then closes the handle and resets the result's state.
+            // A result already ended or cancelled, or issued by another client, is refused before
+            // anything is asked of the worker.
+            TakePending(result, false, false);
             bool res = tpcImpl.CancelExtract(((TaskResult)result).InnerTask);
             using (result.AsyncWaitHandle)
             {
@@ -143,6 +155,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Records a result handed out by a Begin method, together with whether it was started
+        /// for pages, so that it can be ended or cancelled exactly once.
+        /// </summary>
+        private void RegisterPending(IAsyncResult result, bool pages)
+        {
+            if (null == result)
+            {
+                return;
+            }
+
+            lock (pendingResults)
+            {
+                pendingResults[result] = pages;
+            }
+        }
+
+        /// <summary>
+        /// Claims an outstanding result. Throws InvalidOperationException when the result was
+        /// already ended or cancelled, or was not issued by this client. When checkKind is set
+        /// and the result was started by the other Begin method, throws ArgumentException and
+        /// leaves the result outstanding so the matching End can still be called.
+        /// </summary>
+        private void TakePending(IAsyncResult result, bool checkKind, bool pages)
+        {
+            lock (pendingResults)
+            {
+                bool startedAsPages;
+                if (!pendingResults.TryGetValue(result, out startedAsPages))
+                {
+                    throw new InvalidOperationException("IAsyncResult object has already been ended or cancelled, or was not started by this client.");
+                }
+                if (checkKind && startedAsPages != pages)
+                {
+                    throw new ArgumentException("IAsyncResult object did not come from the corresponding async method on this type.");
+                }
+
+                pendingResults.Remove(result);
+            }
+        }
+
         private TPCImpl tpcImpl;
+
+        private readonly Dictionary<IAsyncResult, bool> pendingResults = new Dictionary<IAsyncResult, bool>();
     }
 }
